Every callback post in these tests sends the first day the form offers and a 09:00 start. A page that ignored the chosen day or time, and always filed the earliest slot, would still pass. Add a case that picks a later offered day and an afternoon time, and checks that exact slot is filed.

Today `Save` fetches the form, takes `FirstDay(form)` as `dateList` and posts it. `Fields` always sets `callTimeFrom` to "09:00". The callback test then checks that `cb_dtet` equals the posted date plus " 09:00". Since every post uses the first offered date and the same start time, nothing shows that the page really uses the submitted `dateList` and `callTimeFrom`. A page that defaulted to the first day at 09:00 would give the same row.

I want a test that posts the second offered day with `callTimeFrom` set to "14:00". I leave `Save` and `FirstDay` alone. Giving `Save` a day index would mean either changing what happens when the form offers no dates (today `FirstDay` quietly yields an empty string) or branching around that case. A separate helper is simpler. It reads every option inside the `dateList` select, in the order the page offers them. It first cuts out the select's body with a single-line match up to `</select>`, so options from other selects, such as the time lists, are not picked up. The new test then posts in the same cookie session, the way `Save` does.

The test asserts that the form offers more than one day. Otherwise the later-day case would silently not be exercised. The check is on `cb_dtet`. It must equal the second offered date joined to "14:00" by a space. The test uses its own `UniqueName` last name, so the rf_cbhst row found through the patient link is the one it filed. The times list runs from 08:00 to 18:00, so "14:00" is probably among the offered values. Because the test now posts a date other than the first, the header comment's claim that every test posts the first date has to be softened.

For example, say the form offers D1 and D2. The existing test posts D1 with "09:00" and expects "D1 09:00". The new test posts D2 with "14:00" and expects "D2 14:00". A page that ignored the choice would give "D1 09:00" and fail.

@@ -1,6 +1,7 @@
 /*
  * Drives the callback request page through a Site session. Each test first reads the form, then
- * posts it with filled-in fields and the first date the form offers, and checks the rendered HTML
+ * posts it with filled-in fields and one of the dates the form offers (the first, unless a test
+ * picks another), and checks the rendered HTML
  * or the rows the post filed in patient, rf_tick and rf_cbhst. Every test works on a physician or
  * last name of its own, so its rows can be found by that value without picking up rows from other
  * tests. One test blanks shared html_ed settings and puts them back in a finally block, so later
@@ -43,6 +44,16 @@
     /// the group's Value is an empty string.
     /// </summary>
     static string FirstDay(string form) => Regex.Match(form, "name=\"dateList\"[^>]*>\\s*<option value=\"([^\"]+)\"").Groups[1].Value;
+
+    /// <summary>
+    /// Captures the value of every option inside the dateList select, in the order the form offers
+    /// them. Options of other selects, such as the call times, are left out.
+    /// </summary>
+    static List<string> Days(string form)
+    {
+        string list = Regex.Match(form, "name=\"dateList\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Matches(list, "<option value=\"([^\"]+)\"").Select(m => m.Groups[1].Value).ToList();
+    }
 
     /// <summary>
     /// The last name comes from UniqueName, so the rows found here are the ones this test's own
@@ -106,6 +117,26 @@
     }
 
     [Fact]
+    public void SavingALaterDayAndTimeFilesThatSlot()
+    {
+        string last = Site.UniqueName();
+        var fields = Fields("Lee", last, "3 Elm St", "");
+        fields["callTimeFrom"] = "14:00";
+        fields["callTimeTo"] = "15:00";
+        var site = new Site();
+        string form = site.GetText("CallBack.aspx");
+        var days = Days(form);
+        // A second day is needed, or the choice of day would never be exercised.
+        Assert.True(days.Count > 1);
+        fields["dateList"] = days[1];
+        Assert.Equal(302, (int)site.Post("CallBack.aspx?from=save&type=Physician%20Referral&name=", form, fields).StatusCode);
+
+        var patient = Patients(last).Rows[0];
+        var callback = Site.Query("select cb_dtet from rf_cbhst where l_pop_pat = @p0", patient["link"]).Rows[0];
+        Assert.Equal(days[1] + " 14:00", callback["cb_dtet"]);
+    }
+
+    [Fact]
     public void SavingAgainMatchesThePatientAndUpdatesTheAddress()
     {
         string last = Site.UniqueName();
